NodeColorHSB only tells listeners about a new Color. When the colour is set through Hex, the hue, saturation and brightness behind it move too, but nobody hears of it, so an editor bound to H, S and B can keep showing the old positions. Likewise, moving H, S or B changes what Hex reads without any word to whoever displays it.

Please make the node announce H, S, B and Hex whenever their values actually change, whichever property caused it. Resulting colours must stay as they are, and unchanged values should stay quiet.

The node has five properties that describe one colour, yet only one of them speaks up. The setter of Color stores the value and calls NotifyPropertyChanged("Color"); the setters of H, S and B store a field and call updateColor; the setter of Hex writes h, s and b directly and then calls updateColor. So whatever the starting point, the only name a listener ever receives from these setters is "Color". H, S, B and Hex are all readable properties with values that have just moved, and none of them is mentioned.

The worst case is Hex. Take a node holding h 0, s 1 and b 1, which is pure red, and set Hex to "#00FF00". The parsed value is split into hue, saturation and brightness, so h goes to about a third while s and b stay at 1, and Color becomes opaque green. Under the present lines the listener gets "Color" and nothing else. A slider bound to H has no reason to read it again and probably stays at 0. The next small drag then starts from that stale position, and the colour jumps back towards red.

The reverse direction has the same gap. On the same red node, setting S from 1 to 0.5 gives a paler red. Color is announced, but a text field bound to Hex is not told, although the class summary says that Hex shows the colour. It would probably go on displaying "#FF0000" until something else makes it refresh.

What I want is simple to state: a property is announced when its value has changed, no matter which setter caused it. For the green example the names should be "Color", "Hex" and "H", with S and B silent because they are still 1. For the saturation example they should be "Color", "Hex" and "S". There is also a case where only a slider moves: with s at 0, changing h from 0 to 0.5 leaves the grey as it was, so "H" should be raised alone, where today nothing is raised at all.

The obvious small step is to have the Hex setter assign through H, S and B once those announce themselves. The comment there already argues against it, because updateColor would run three times. It is worse than wasteful: Color would pass through two intermediate colours that nobody asked for, and each one that differs would be announced to whatever consumes the output. I therefore keep the idea of storing all three at once and put it in one private method, setHSB, which H, S, B and Hex all use.

Order matters inside that method. It first works out which of the three values differ, then stores all three, then calls updateColor once, and only after that announces H, S and B. The first notification anyone sees is the one for Color, and by then the three fields and the colour are all new. A listener that reacts to Color by reading H gets the new hue, and one that reacts to H by reading Color gets the matching colour. Announcing each field as it is stored would let a listener catch a mixture.

Hex belongs with the setter of Color rather than with setHSB, since its text follows from the colour and Color has a public setter of its own. The format is "#RRGGBB", so alpha plays no part in it. I compare the old and new colour under the mask 0xFFFFFF and raise "Hex" only if those bits differ. Going from 0xFFFF0000 to 0x80FF0000 then announces Color but not Hex, which is right because the text is the same. The early return for an equal colour stays in front of all this.

The comparison in setHSB also protects against a loop. An editor with a two-way binding may answer the notification for H by writing the value it has just read back into H. That value equals the field, so hChanged is false, updateColor arrives at the same colour, and the exchange stops. An editor that rounds before writing back would nudge the colour slightly; whether the slider editor does so still has to be checked, as does whether NotifyPropertyChanged in the base class does anything special for a name that belongs to an input.

I deliberately do not skip updateColor when none of the three differ. The present setters call it every time, and if somebody has assigned Color directly, writing the same H again brings the colour back in line with the fields. Keeping the call unconditional preserves that. Existing callers construct the node and set a few properties, for instance S and B both to 1 in an initializer, and they get the same values and the same Color as before. What they can notice is extra notifications, which come after the one for Color.

One thing becomes more visible without being altered. A grey has no hue of its own, so entering one through Hex probably sets h to 0, and the hue slider will now show that instead of hiding it. The field already takes that value today, and remembering the former hue would change results, so I leave it as a separate question. The comment at the top of the file speaks of Color alone as the property that notifies, so it needs new wording, and the summary should mention the wider promise.

A test should record the names raised on a node and compare whole lists. Setting Hex to green on a red node should give Color, Hex and H in that order; setting the same Hex again should give nothing; setting S to 0.5 on the red node should give Color, Hex and S; changing H at zero saturation should give H alone. It is also worth having the handler read all the properties on the first notification, to pin down that they already agree, and checking that Color is raised only once per Hex assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds hue, saturation and brightness as floats and turns them into an ARGB Color through AColor
  * after each change. Hex goes the other way: it splits a parsed colour back into the three values
- * and then rebuilds Color. Color raises its change notification only when the value differs.
+ * and then rebuilds Color. H, S, B, Hex and Color each raise a change notification only when
+ * their own value differs, whichever of them was set. A change through H, S, B or Hex stores
+ * everything first and notifies afterwards.
  */
 using Carbon.Nodes.Attributes;
 using Carbon.Nodes.Time;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Builds an ARGB colour from hue, saturation and brightness (each 0 to 1) whenever one of
     /// them changes. Hex shows the colour as "#RRGGBB"; setting a non-empty Hex sets the colour
-    /// from it.
+    /// from it. Listeners hear of every property whose value has moved, so an editor can keep the
+    /// sliders and the hex text in step with the colour.
     /// </summary>
     public class NodeColorHSB : NodeBaseTick
     {
@@ -37,8 +40,7 @@
             get { return h; }
             set
             {
-                h = value;
-                updateColor();
+                setHSB(value, s, b);
             }
         }
 
@@ -50,8 +52,7 @@
             get { return s; }
             set
             {
-                s = value;
-                updateColor();
+                setHSB(h, value, b);
             }
         }
 
@@ -63,8 +64,7 @@
             get { return b; }
             set
             {
-                b = value;
-                updateColor();
+                setHSB(h, s, value);
             }
         }
 
@@ -79,12 +79,9 @@
                 // A leading '#' is optional and alpha is forced to opaque; int.Parse throws on
                 // non-hex text.
                 int parsed = unchecked((int)0xFF000000) | int.Parse(value.TrimStart('#'), System.Globalization.NumberStyles.HexNumber);
-                // The fields are set directly, not through H, S and B, so updateColor runs once
-                // instead of three times.
-                h = AColor.hue(parsed);
-                s = AColor.saturation(parsed);
-                b = AColor.brightness(parsed);
-                updateColor();
+                // All three go in together, not through H, S and B, so updateColor runs once
+                // instead of three times and no in-between colour is announced.
+                setHSB(AColor.hue(parsed), AColor.saturation(parsed), AColor.brightness(parsed));
             }
         }
 
@@ -95,9 +92,35 @@
             set
             {
                 if (color == value) return;
+                // Hex leaves alpha out, so a change in alpha alone does not change it.
+                bool hexChanged = ((color ^ value) & 0xFFFFFF) != 0;
                 color = value;
                 NotifyPropertyChanged("Color");
+                if (hexChanged) NotifyPropertyChanged("Hex");
             }
+        }
+
+        /// <summary>
+        /// Stores all three values, rebuilds Color once and then tells listeners which of H, S and
+        /// B have a new value. The fields and Color are complete before the first notification, so
+        /// a listener never reads a mix of old and new.
+        /// </summary>
+        private void setHSB(float hue, float saturation, float brightness)
+        {
+            // An equal value is not announced, so an editor that writes back what it has just read
+            // does not start a loop.
+            bool hChanged = h != hue;
+            bool sChanged = s != saturation;
+            bool bChanged = b != brightness;
+
+            h = hue;
+            s = saturation;
+            b = brightness;
+            updateColor();
+
+            if (hChanged) NotifyPropertyChanged("H");
+            if (sChanged) NotifyPropertyChanged("S");
+            if (bChanged) NotifyPropertyChanged("B");
         }
 
         private void updateColor()
